On the skirmish track panel, every forward entry rebuilds the track list and puts the selection back on the random entry. A player who confirms a track, steps back to adjust something earlier and comes forward again has to scroll to that track once more. The panel should open on the track last confirmed for the kind of level being listed, so that a detour through a mode with other tracks does not lose it. If nothing has been confirmed for that kind yet, or the track is no longer offered, it should open on random as today.

BuildList clears m_listLevels, sets m_currentId to 0 and adds s_randomId as the first entry, so each rebuild lands on random. The header comment says this happens on forward entry into On. The position is therefore forgotten exactly when the player comes through the panel a second time, even though the list may hold the same names in the same order as before.

The missing piece is memory of the choice, separate from the list and the index, because both are thrown away on a rebuild. OnPressed is the right moment to capture it, since that is where the choice is written to LevelLoadingContext. Remembering whatever was last on display would be less faithful: someone who scrolls about and then backs out has not chosen anything, and bringing that entry back would present a passing glance as a decision.

A single remembered name would be the smallest version, but it breaks down as soon as the player switches to a mode with a different compatible level type and confirms something there, because the first pick is overwritten. I key the memory on ELevelType instead, in the dictionary m_pickedIds. BuildList already works out the compatible type, so I store it in m_listedLevelType and OnPressed files the pick under the type the current list was built for. Keying on the game mode would be the other option, but modes that share a level type get their tracks by that same type, so sharing the pick between them seems more useful than starting over at random.

I also consider reading the last choice back from LevelLoadingContext. It holds one level name and one random flag, so it has the same overwriting problem, and the comment in OnPressed notes that LevelName keeps its old value when random is chosen, so the two would have to be interpreted together. Other code may write to that context as well, which I would have to check. Private state in the panel avoids these questions, at the price that the memory lasts only as long as the panel object does. That is enough for moving back and forth during setup.

Take a list of lng_random, harbour and desert, with desert confirmed at index 2. Today, coming forward again sets m_currentId to 0 and the panel opens on lng_random. With the new lines, OnPressed stores desert under the listed type, the rebuild finds it with IndexOf at 2, and m_currentId becomes 2. If desert is absent from the rebuilt list, IndexOf returns -1, the check for a non-negative index fails, and m_currentId stays at 0, which is the present result.

Storing the name and not the index matters here. Levels can be listed at different positions from one build to the next, and an old index could point at another track or past the end. The random entry needs no special case: confirming it stores s_randomId, which is always added first, so the lookup gives 0. It also replaces an earlier track pick for that type, which is right, because random is then the latest decision. A type with nothing stored fails TryGetValue and also opens on index 0.

The selection has to be restored after the loop has added all the names, so RestorePick runs as the last step of BuildList and takes over setting m_currentId, including the fallback to 0. What the player notices is that confirming straight away on a later forward entry picks the remembered track where it would have picked random before. That is the intent. Nothing is written to LevelLoadingContext until the player confirms, so merely restoring the selection does not alter the level to load. The header and the summary on m_currentId both describe the old behaviour and need to be brought into line.

A test should pin down five cases: first entry opens on random; a confirmed track is selected again after a rebuild for the same type; picks for two types survive switching between them; a pick missing from the new list falls back to index 0; and confirming random after a track makes the next entry open on random. Scrolling without confirming, followed by a rebuild, should leave the remembered pick unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the lead player cycle through tracks that suit the chosen game mode and records the choice
  * in LevelLoadingContext. BuildList runs on forward entry into On and makes a list that starts
- * with a random entry, followed by the matching level names. PanelUpdate steps m_currentId through
+ * with a random entry, followed by the matching level names. It then selects the track last
+ * confirmed for that level type, if the list still has it. PanelUpdate steps m_currentId through
  * that list with up/down, wrapping at both ends, and SetData refreshes the title and thumbnail
  * every update. The arrow icons briefly show a pressed sprite through two countdown timers; the
  * two press sounds are created in Awake and released in OnDestroy.
@@ -52,9 +53,19 @@
 		private StringBuilder m_stringBuilder = new StringBuilder(64);
 
 		/// <summary>
-		/// Index into m_listLevels, reset to 0 by BuildList.
+		/// Index into m_listLevels. BuildList sets it to the last confirmed pick for the listed
+		/// level type, or to 0 when there is none in the list.
 		/// </summary>
 		private int m_currentId;
+		/// <summary>
+		/// Level type that m_listLevels was last built for.
+		/// </summary>
+		private ELevelType m_listedLevelType;
+		/// <summary>
+		/// Last confirmed entry for each level type, either s_randomId or a level name. Names are
+		/// kept instead of indices because the list is rebuilt.
+		/// </summary>
+		private Dictionary<ELevelType, string> m_pickedIds = new Dictionary<ELevelType, string>();
 		/// <summary>
 		/// Seconds left to show the pressed sprite. Set to s_pressedLength on a press and reduced
 		/// by the frame delta.
@@ -233,12 +244,12 @@
 		private void BuildList()
 		{
 			m_listLevels.Clear();
-			m_currentId = 0;
 			m_listLevels.Add(s_randomId);
 
 			LevelManager levelManager = LevelManager.Instance();
 			int count = levelManager.GetLevelCount();
 			ELevelType compatibleLevelType = GameMode.GetCompatibleLevelType(LevelLoadingContext.Instance().GameMode);
+			m_listedLevelType = compatibleLevelType;
 			for (int loop = 0; loop < count; ++loop)
 			{
 				bool correctLevelType = false;
@@ -263,6 +274,27 @@
 					m_listLevels.Add(name);
 				}
 			}
+
+			RestorePick();
+		}
+
+		/// <summary>
+		/// Selects the entry last confirmed for the listed level type, or the random entry.
+		/// </summary>
+		private void RestorePick()
+		{
+			m_currentId = 0;
+
+			string pickedId;
+			if (m_pickedIds.TryGetValue(m_listedLevelType, out pickedId))
+			{
+				// The picked level may no longer be in the list, which leaves random selected.
+				int pickedIndex = m_listLevels.IndexOf(pickedId);
+				if (pickedIndex >= 0)
+				{
+					m_currentId = pickedIndex;
+				}
+			}
 		}
 
 		private void SetData()
@@ -294,7 +326,11 @@
 
 		public override void OnPressed() 
 		{
-			// The random entry only sets the flag, and LevelName keeps whatever value it had.
+			// Remembered so that the next BuildList for this level type can select it again.
+			m_pickedIds[m_listedLevelType] = m_listLevels[m_currentId];
+
+			// In the context, the random entry only sets the flag, and LevelName keeps whatever
+			// value it had.
 			if (m_listLevels[m_currentId] == s_randomId)
 			{
 				LevelLoadingContext.Instance().LevelIsRandom = true;
